The conversion class produces "geo:latitude,longitude" links for the QR codes, but nothing reads such links back. A link scanned from a QR code, or shared from a phone, cannot be turned into a position without ad hoc string splitting. I want a way to read a "geo:" link into a WGS84 point. It should accept what the generator emits, the optional altitude, the `;u=` parameter and phones' "geo:0,0?q=lat,lon(label)" form. It should refuse foreign coordinate systems, out-of-range values and malformed text, and report failure without throwing. The existing link text must not change.

Today the class covers three kinds of geographic data. It converts WGS84 to and from Lambert-93. It decodes Google-style polylines. It writes "geo:" links through GetGeoQRCode. That method picks the node's point, or the world position ORSClient gives for a path or an area. It converts that position to WGS84 and concatenates "geo:", the latitude, a comma and the longitude, formatted with CultureInfo.InvariantCulture. The class summary speaks of "liens geo: des QR codes" as if the class owned the format, yet it only ever writes it. Polylines work in one direction for the same reason: the app only ever receives them.

For geo links, the reverse direction is a real gap. A geo link is the standard way a phone shares a place. If the kiosk or a test wants to accept such a link, every caller has to split on ':' and ',' itself. Each one would have to decide about culture, the altitude, parameters and range checks on its own. The format is defined by RFC 5870, and it is short enough to read correctly in one place. This class already knows the exact text it emits.

I want a single public reader, TryParseGeoQRCode, returning a bool with the WGS84 point in an out parameter. I prefer the Try pattern over throwing because the input comes from outside: a scan, a shared link, user text. A bad link is an ordinary outcome there, not a program error. The result stays in WGS84 (longitude in `longitude`, latitude in `latitude`), the way DecodePolyline hands back WGS84 points. Callers already know to pass it through WGS84ToLambert93 when they need map coordinates. I considered returning Lambert-93 directly, because GetGeoQRCode starts from Lambert. But that would mix two steps, and callers could no longer check the raw WGS84 value.

The parsing follows the RFC structure. The scheme is compared with OrdinalIgnoreCase, since URI schemes are case-insensitive. Leading and trailing whitespace from a scan is trimmed first. Everything after '?' is set aside as the query. The remaining path is split on ';': the first piece holds the coordinates and the rest are parameters. The only parameter that changes the meaning is `crs=`. If it names anything other than wgs84, the numbers are not degrees on our datum, and the reader must refuse rather than place a point somewhere wrong. `u=` (uncertainty) and unknown parameters are ignored, as the RFC allows.

The coordinate piece must contain two or three comma-separated numbers: latitude, longitude, and an optional altitude. Fewer or more is a failure. Numbers go through double.TryParse with NumberStyles.Float and the invariant culture. That matters because GetGeoQRCode formats floats with the invariant culture. For values very close to zero, float.ToString can produce exponent notation such as "1E-05". Allowing exponents keeps the round trip safe even though French positions never get there. Lenient whitespace handling comes along with NumberStyles.Float, which is harmless here. Non-finite results ("NaN", "Infinity") are rejected explicitly.

Range checks are written as `!(Math.Abs(value) <= limit)`, with limits of 90 for latitude and 180 for longitude. A NaN that slipped through would then fail the test instead of passing it, because every comparison with NaN is false. The limits live in named constants next to the polyline factor, together with the scheme string and the accepted CRS name.

Phones commonly share "geo:0,0?q=45.75,4.85(Label)". The real position sits in the `q` query value and the path is just a placeholder. I handle exactly that case. The path must parse to 0,0 and the query must contain `q`. The value is unescaped with Uri.UnescapeDataString, after turning '+' into spaces, and cut at the first '('. It is then parsed with the same coordinate helper, so the same count and range rules apply. If `q` holds a street address rather than coordinates, the reader returns false, because the class has no geocoder. A plain "geo:0,0" without `q` is still a valid point at 0,0 and is returned as such.

The point is built with the three-argument GPSCoords constructor when an altitude was given, following the (longitude, altitude, latitude) order used in WGS84ToLambert93. Otherwise it uses the two-argument form the tests and DecodePolyline use. The caller then gets whatever default altitude GPSCoords has today rather than a value I invent.

GetGeoQRCode itself keeps producing the same text. I only replace its literal "geo:" with the new scheme constant, so writer and reader share one spelling and cannot drift apart. Its doc comment gains a pointer to the reader. The class summary gets the RFC reference and says the links now go both ways. The DptFicheRando and DptFicheService callers get exactly the string they get now.

Take "geo:46.5,3". Today the class offers nothing to read it. With the reader, the result is true with longitude 3 and latitude 46.5. Passing that through WGS84ToLambert93 gives exactly the projection origin. For latitude 46.5, lR equals mC·exp(−mN·L(46.5°)). lGamma is zero at longitude 3, so X = mXs = 700000 and Y = mYs − lR = 6600000. A test can pin that round trip to the false easting and northing.

A second case is "GEO:0,0?q=45.75%2C4.85(Mus%C3%A9e)". The scheme matches case-insensitively and the path is 0,0. The `q` value unescapes to "45.75,4.85(Musée)", which is cut to "45.75,4.85". The result is true with longitude 4.85 and latitude 45.75. By contrast, "geo:46.5,3;crs=utm" returns false because of the foreign CRS. "geo:95,3" fails the latitude bound. "geo:46.5" has only one number. "geo:46,5,3,1" has four values. "https://example" lacks the scheme. Each of these should be a false case in the tests.

Tests should also cover a true round trip. Call GetGeoQRCode on a point node, parse the result, and compare with Lambert93ToWGS84 of the node's GPSCoord. The float text should parse back to the same float. A case with an altitude, "geo:46.5,3,120", should show the altitude kept. A case with ";u=35" should show that parameter ignored. Null and empty input must return false without throwing.

The helpers are private and sit beside the existing private helpers. The coordinate parser and the query lookup go right after DecodePolylineValue, near the other text decoding. The number parser goes at the end, next to DegToRad and RadToDeg. Apart from the doc comments and the shared scheme constant, no existing member changes. The projection constants, the polyline decoding and the Lambert conversions are untouched. Every current caller compiles and behaves as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Conversions géographiques : WGS84 (degrés) et Lambert-93 (EPSG:2154, projection conique conforme de Lambert
-/// de l'IGN sur l'ellipsoïde GRS80, mètres), polylignes encodées (format Google) et liens "geo:" des QR codes.
+/// de l'IGN sur l'ellipsoïde GRS80, mètres), polylignes encodées (format Google) et liens "geo:" (RFC 5870) des QR codes,
+/// en écriture comme en lecture.
 /// RGF93 et WGS84 sont confondus (écart inférieur au mètre) : pas de changement de datum.
 /// </summary>
 public static class Conversion
@@ -24,6 +25,12 @@
     // Précision des polylignes encodées : 5 décimales.
     private const double cPolylineFactor = 1e5;
 
+    // Liens "geo:" (RFC 5870) : schéma, seul système de coordonnées accepté et bornes WGS84 en degrés.
+    private const string cGeoScheme = "geo:";
+    private const string cGeoCrsWgs84 = "wgs84";
+    private const double cMaxLatitude = 90.0;
+    private const double cMaxLongitude = 180.0;
+
     // Constantes de la projection, calculées depuis la définition (IGN, notes techniques NT/G 71).
     private static readonly double mE;
     private static readonly double mN;
@@ -78,7 +85,7 @@
 
     /// <summary>
     /// Lien "geo:latitude,longitude" (WGS84) vers le noeud, pour un QR code : son point, le départ de son tracé ou le centre
-    /// de sa zone.
+    /// de sa zone. Le lien se relit avec TryParseGeoQRCode.
     /// </summary>
     public static string GetGeoQRCode(DataNode pNode)
     {
@@ -93,7 +100,76 @@
             lLambert = BaseApplication.GetInstance().CoordSystem.WorldToGPS(lPosition);
         }
         GPSCoords lGps = Lambert93ToWGS84(lLambert);
-        return "geo:" + lGps.latitude.ToString(CultureInfo.InvariantCulture) + "," + lGps.longitude.ToString(CultureInfo.InvariantCulture);
+        return cGeoScheme + lGps.latitude.ToString(CultureInfo.InvariantCulture) + "," + lGps.longitude.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lit un lien "geo:latitude,longitude[,altitude]" (RFC 5870, tel que produit par GetGeoQRCode ou partagé par un
+    /// téléphone) en point WGS84 (degrés, dans longitude/latitude). Les paramètres comme ";u=" sont ignorés, un ";crs="
+    /// autre que WGS84 est refusé, et la forme "geo:0,0?q=latitude,longitude(libellé)" est reconnue.
+    /// Renvoie false si le lien est invalide ou hors des bornes WGS84.
+    /// </summary>
+    public static bool TryParseGeoQRCode(string pUri, out GPSCoords pWgs)
+    {
+        pWgs = default(GPSCoords);
+        if (string.IsNullOrEmpty(pUri))
+        {
+            return false;
+        }
+
+        string lUri = pUri.Trim();
+        if (!lUri.StartsWith(cGeoScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string lBody = lUri.Substring(cGeoScheme.Length);
+        string lQuery = null;
+        int lQueryIndex = lBody.IndexOf('?');
+        if (lQueryIndex >= 0)
+        {
+            lQuery = lBody.Substring(lQueryIndex + 1);
+            lBody = lBody.Substring(0, lQueryIndex);
+        }
+
+        string[] lParts = lBody.Split(';');
+        for (int i = 1; i < lParts.Length; ++i)
+        {
+            string lParam = lParts[i].Trim();
+            if (lParam.StartsWith("crs=", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(lParam.Substring(4), cGeoCrsWgs84, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        if (!TryParseGeoCoordinates(lParts[0], out double lLatitude, out double lLongitude, out double? lAltitude))
+        {
+            return false;
+        }
+
+        // Forme des téléphones : la position réelle est dans "q=" quand le chemin vaut 0,0.
+        if (lLatitude == 0.0 && lLongitude == 0.0 && lQuery != null)
+        {
+            string lSearch = GetGeoQueryValue(lQuery, "q");
+            if (lSearch != null)
+            {
+                int lLabelIndex = lSearch.IndexOf('(');
+                if (lLabelIndex >= 0)
+                {
+                    lSearch = lSearch.Substring(0, lLabelIndex);
+                }
+                if (!TryParseGeoCoordinates(lSearch, out lLatitude, out lLongitude, out lAltitude))
+                {
+                    return false;
+                }
+            }
+        }
+
+        pWgs = lAltitude.HasValue
+            ? new GPSCoords((float)lLongitude, (float)lAltitude.Value, (float)lLatitude)
+            : new GPSCoords((float)lLongitude, (float)lLatitude);
+        return true;
     }
 
     /// <summary>
@@ -140,6 +216,49 @@
         return (lResult & 1) != 0 ? ~(lResult >> 1) : (lResult >> 1);
     }
 
+    private static bool TryParseGeoCoordinates(string pText, out double pLatitude, out double pLongitude, out double? pAltitude)
+    {
+        pLatitude = 0.0;
+        pLongitude = 0.0;
+        pAltitude = null;
+
+        string[] lValues = pText.Split(',');
+        if (lValues.Length < 2 || lValues.Length > 3)
+        {
+            return false;
+        }
+        if (!TryParseGeoNumber(lValues[0], out pLatitude) || !TryParseGeoNumber(lValues[1], out pLongitude))
+        {
+            return false;
+        }
+        if (!(Math.Abs(pLatitude) <= cMaxLatitude) || !(Math.Abs(pLongitude) <= cMaxLongitude))
+        {
+            return false;
+        }
+        if (lValues.Length == 3)
+        {
+            if (!TryParseGeoNumber(lValues[2], out double lAltitude))
+            {
+                return false;
+            }
+            pAltitude = lAltitude;
+        }
+        return true;
+    }
+
+    private static string GetGeoQueryValue(string pQuery, string pKey)
+    {
+        foreach (string lPair in pQuery.Split('&'))
+        {
+            int lEqual = lPair.IndexOf('=');
+            if (lEqual > 0 && string.Equals(lPair.Substring(0, lEqual), pKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UnescapeDataString(lPair.Substring(lEqual + 1).Replace('+', ' '));
+            }
+        }
+        return null;
+    }
+
     private static double IsometricLatitude(double pPhi)
     {
         double lESin = mE * Math.Sin(pPhi);
@@ -178,4 +297,14 @@
     {
         return pRadians * 180.0 / Math.PI;
     }
+
+    private static bool TryParseGeoNumber(string pText, out double pValue)
+    {
+        // Exposants acceptés : float.ToString peut en produire près de zéro.
+        if (!double.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue))
+        {
+            return false;
+        }
+        return !double.IsNaN(pValue) && !double.IsInfinity(pValue);
+    }
 }
